Opening an advance payment screen from the report edit screen is fragile. On Android the screen opens on a delay in the background, so if that fails the user sees nothing at all, and a second quick tap opens the screen twice. The report is also put in the temporary cache before the user has chosen anything, even when the assignment screen never opens. Failures on the way to either advance payment screen should be reported as handled errors, taps made while one is opening should be ignored, and the report should be cached only for the assignment screen.

The entry point is advancePaymentActions, which the command part of this view model calls when the user taps the advance payment control. It returns if there is no report, saves a report whose ID is 0, pushes the report to TempCache under a new GUID, and then either offers a choice or goes straight to the single allowed action. Both actions end in the same shape of code: on Android a background task waits 500 ms and then navigates, elsewhere the navigation happens at once.

The first weakness is that background task. Task.Run returns a task that neither action keeps, awaits or observes. If ShowViewModelForResult throws inside it, the exception stays on a task nobody looks at. From the user's side, a tap on the button or on an entry in the chooser simply has no effect. On other platforms the same failure leaves the method as an ordinary exception, so the two platforms disagree about what a failed navigation means.

The second weakness is the half second itself. Nothing records that a screen is on its way. Take an Android user for whom only the manual action is allowed, who taps at 0 ms and again at 200 ms. Today each call starts its own task, so navigation is requested at about 500 ms and again at about 700 ms, and the assignment screen is asked for twice. With the new lines the first tap marks a screen as opening, the second returns at the top guard, and only the request at about 500 ms remains.

The third is the early push. The report goes into the cache before the method knows whether the assignment screen will be used at all. If the user is only allowed the request action, or sees the chooser and cancels, the key is dropped and no screen ever receives it. Opening the chooser and cancelling three times leaves three cached entries for the same report today, and none once the push belongs to the assignment action. TempCache probably keeps an entry until somebody pulls it, so those references would linger.

I want one place that knows how an advance payment screen opens. openAdvancePaymentScreen takes the navigation as an Action, marks the opening state, keeps the platform split and the 500 ms delay, and clears the state once the navigation call has returned or thrown. Both actions then finish with a single call to it, and the two copies of the platform branch go away. I keep the delay because it is probably there to let the chooser disappear before a new screen arrives, and nothing here shows that it is safe to drop.

Wrapping only the delayed part would not be enough. Before navigating, the request action fills its own cache keys and builds its parameters, and the assignment action reads the report status. Any of that can throw too, and when it runs from a chooser callback it is outside whatever called advancePaymentActions. So I add tryAdvancePaymentStep, which runs a step, reports an exception and says whether the step succeeded. It wraps the initial save, each action, and the navigation itself.

The reporting follows a simple rule: an exception that is not an obsarioException logs the view model state through LogSelf, and every exception then goes to CoreHelper.HandleException with true as its second argument. As far as I know this is the convention of the class, and I see no reason for advance payments to invent their own alert or their own text. HandleException will now also be called from the Android background task, so I still have to check that it is happy off the main thread.

The boolean result matters for the save. If saveReport throws for a report with ID 0, carrying on would offer actions for a report that is not stored, and both screens take their context from that report. With the new lines a failed save is reported and the method stops there, with neither chooser nor screen. A report whose ID is above 0 still skips the save, exactly as the condition says now, because changing when edits are persisted is a separate question.

An alternative is a time based check, comparing tick counts and ignoring calls that come too soon. I prefer a flag, because the thing to protect is a state and not a duration. A flag covers exactly the span from the moment an action hands over its navigation to the moment that navigation has been attempted, whatever the delay happens to be. It also does nothing on platforms that navigate immediately, where the mark is set and cleared within one call.

The flag is written on the thread that handles the tap and, on Android, cleared on a background thread, so I make it volatile. It is cleared in a finally block around the navigation, which means a failed navigation cannot lock the user out: the state is already cleared when the error is reported, and a fresh tap is accepted. The clearing sits inside the step and not after it, so even a throw from the reporting code does not leave the mark set.

The guard does not try to cover the time during which the chooser is on display. The mark starts when an action reaches openAdvancePaymentScreen, not when the choice is offered. Setting it earlier would need a signal for a cancelled chooser, and the call to ShowAdvancePaymentActions takes only the two actions and two flags about zero amounts. A mark with no reliable end would be worse than none, because one cancelled choice would disable the button.

Moving the push has one more effect. The assignment action now takes the report at the moment the user picks it, not at the moment the chooser is opened, so if the field is replaced in between, the screen gets the current object. For this the method loses its cacheKey parameter and creates the key itself. It is private and I know of no use outside this flow, but I should search the other parts of the partial class before settling it.

What the two screens receive is otherwise untouched: the same navigation parameters, the same type arguments and the same result callbacks, onAdvancePaymentRequested and onAdvancePaymentLinked. The flags passed to the chooser keep their meaning as well, including the comparison of a missing request amount with 0, which is false. The comments need care, because the summary of advancePaymentActions says the report is pushed there and the remark about the Android delay belongs with the shared code from now on.

Tests should pin the behaviour at the edges. A navigation that throws on Android must reach HandleException, and a following call must be let through. Two calls within the delay must give one navigation, while a call after it must give another. A failing save on a report with ID 0 must open nothing. Finally, TempCache should receive the report only when the assignment action runs, never on a cancelled choice or when only the request action is allowed.

@@ -665,37 +665,36 @@
         }
 
         /// <summary>
-        /// A report with ID 0 is saved first. The report is pushed to TempCache under a fresh GUID
-        /// key for the assignment screen. When both actions are allowed the user chooses one.
-        /// Otherwise the single allowed action opens directly.
+        /// A report with ID 0 is saved first, and nothing opens when that save fails. When both
+        /// actions are allowed the user chooses one. Otherwise the single allowed action opens
+        /// directly. A call made while an advance payment screen is still opening is ignored.
         /// </summary>
         private void advancePaymentActions()
         {
-            if(report == null)
+            if(report == null || advancePaymentScreenOpening)
                 return;
 
-            if(report.ID == 0)
-            {
-                saveReport();
-            }
-
-            string cacheKey = Guid.NewGuid().ToString();
-            TempCache.Push(cacheKey, report);
+            if(report.ID == 0 && !tryAdvancePaymentStep(() => saveReport()))
+                return;
 
             if(CanAccessToAdvancePaymentRequestView && ShowAdvancePaymentManual)
             {
                 // The flags tell the chooser whether the advance amount is zero and whether the
                 // request amount is zero. With no request, "?.Amount == 0" compares null to 0 and
                 // is false.
-                CoreHelper.ShowAdvancePaymentActions(() => advancePaymentAssignment(cacheKey), () => advanePaymentRequest(), report.AdvanceAmount == 0, report.AdvancePaymentRequest?.Amount == 0);
+                CoreHelper.ShowAdvancePaymentActions(
+                    () => tryAdvancePaymentStep(advancePaymentAssignment),
+                    () => tryAdvancePaymentStep(advanePaymentRequest),
+                    report.AdvanceAmount == 0,
+                    report.AdvancePaymentRequest?.Amount == 0);
             }
             else if(ShowAdvancePaymentManual)
             {
-                advancePaymentAssignment(cacheKey);
+                tryAdvancePaymentStep(advancePaymentAssignment);
             }
             else if(CanAccessToAdvancePaymentRequestView)
             {
-                advanePaymentRequest();
+                tryAdvancePaymentStep(advanePaymentRequest);
             }
         }
 
@@ -741,42 +740,88 @@
                 ActualReportStatus             = report.GetActualStatus()
             };
 
-            // On Android the navigation runs on a background task after a 500 ms delay. On other
-            // platforms it runs immediately.
-            if (context.Platform == obsarioPlatform.Android)
-            {
-                Task.Run(async () => {
-                    await Task.Delay(500);
-
-                    ShowViewModelForResult<ReportAdvancePaymentRequestViewModel, ReportAdvancePaymentRequestViewModel.NavigationParameter, ReportAdvancePaymentRequestViewModel.NavigationResult>(navParameter, onAdvancePaymentRequested);
-                });
-            }
-            else
-            {
-                ShowViewModelForResult<ReportAdvancePaymentRequestViewModel, ReportAdvancePaymentRequestViewModel.NavigationParameter, ReportAdvancePaymentRequestViewModel.NavigationResult>(navParameter, onAdvancePaymentRequested);
-            }
-        }
-
-        private void advancePaymentAssignment(string cacheKey)
-        {
-            // The report itself travels through the cache key pushed in advancePaymentActions.
+            openAdvancePaymentScreen(() =>
+                ShowViewModelForResult<ReportAdvancePaymentRequestViewModel, ReportAdvancePaymentRequestViewModel.NavigationParameter, ReportAdvancePaymentRequestViewModel.NavigationResult>(navParameter, onAdvancePaymentRequested));
+        }
+
+        /// <summary>
+        /// Passes the report to the assignment screen through TempCache. It is pushed under a fresh
+        /// GUID key only here, so nothing is cached when the user cancels or picks the request. The
+        /// result comes back to onAdvancePaymentLinked.
+        /// </summary>
+        private void advancePaymentAssignment()
+        {
+            string cacheKey = Guid.NewGuid().ToString();
+            TempCache.Push(cacheKey, report);
+
             var navParameter = new ReportAdvancePaymentAffectationViewModel.NavigationParameter {
                 UserID = report.AffectedUserID,
                 ExpenseReportCacheKey = cacheKey,
                 ReportStatusCode = report.GetActualStatus()
             };
 
+            openAdvancePaymentScreen(() =>
+                ShowViewModelForResult<ReportAdvancePaymentAffectationViewModel, ReportAdvancePaymentAffectationViewModel.NavigationParameter, ReportAdvancePaymentAffectationViewModel.NavigationResult>(navParameter, onAdvancePaymentLinked));
+        }
+
+        // True from the moment an advance payment screen is about to open until its navigation has
+        // been attempted. On Android it is cleared from a background task, hence volatile.
+        private volatile bool advancePaymentScreenOpening;
+
+        /// <summary>
+        /// Runs the navigation to an advance payment screen. On Android it runs on a background
+        /// task after a 500 ms delay. On other platforms it runs immediately. A failure is reported
+        /// in both cases, and the opening flag is cleared whether or not the navigation succeeds.
+        /// </summary>
+        private void openAdvancePaymentScreen(Action show)
+        {
+            Action step = () => {
+                try
+                {
+                    show();
+                }
+                finally
+                {
+                    advancePaymentScreenOpening = false;
+                }
+            };
+
+            advancePaymentScreenOpening = true;
+
             if(context.Platform == obsarioPlatform.Android)
             {
                 Task.Run(async () => {
                     await Task.Delay(500);
 
-                    ShowViewModelForResult<ReportAdvancePaymentAffectationViewModel, ReportAdvancePaymentAffectationViewModel.NavigationParameter, ReportAdvancePaymentAffectationViewModel.NavigationResult>(navParameter, onAdvancePaymentLinked);
+                    tryAdvancePaymentStep(step);
                 });
             }
             else
             {
-                ShowViewModelForResult<ReportAdvancePaymentAffectationViewModel, ReportAdvancePaymentAffectationViewModel.NavigationParameter, ReportAdvancePaymentAffectationViewModel.NavigationResult>(navParameter, onAdvancePaymentLinked);
+                tryAdvancePaymentStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the advance payment flow and reports any exception it throws. Returns
+        /// false when the step failed, so the caller can stop there.
+        /// </summary>
+        private bool tryAdvancePaymentStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is obsarioException))
+                {
+                    LogSelf();
+                }
+
+                CoreHelper.HandleException(ex, true);
+                return false;
             }
         }
 
